The wrapper tests take each reply off the queue and look only at its error code, and sometimes at its command and data. Three things go unchecked. The address a reply came from is never compared, although the callback records it. Nothing checks that a call produces exactly one reply and no stray extras. Nothing shows that a refused call leaves the reader's settings and tag memory unchanged.

Decoding a reply as a struct also trusts that the reply is long enough. The tests should pin all of this down, so a wrapper or reader fault cannot pass unnoticed.

The test class drives the native wrapper directly. Every reply arrives through the static callback, which copies the data and queues a Reply holding the command, the canId argument as Address, the error code and the bytes. The helper Next takes one reply or fails after five seconds. Read<T> takes one, checks its command and decodes its bytes as a struct. The tests then assert on error codes, and in three places on decoded fields or raw data.

The Address field is filled on every reply and read by no test. That is the clearest gap. The wrapper passes a canId to every call, the reader has a settable address, and one test changes that address to 5. Yet nothing checks that a reply comes back from the address the request went to.

A wrapper that mixed up the canId, or a reader that answered from the wrong address, would pass every test today. I want the address checked on every reply whose expected value is clear.

The second gap is extra replies. Open drains whatever the previous test left in the static queue. So a call that produced two replies, or a reply that arrived late, would leave no trace in the test that caused it. It would be silently swallowed by the next test's Open. The tests claim each call replies once, but they only prove it replies at least once.

I want a check at the end of each test that the queue stays empty for a short while. I am choosing half a second. It is long enough for a stray reply over loopback, and short enough not to slow the suite much.

The third gap is in Read<T>. It allocates exactly reply.Data.Length bytes of unmanaged memory and hands that pointer to PtrToStructure. If the reader ever sent fewer bytes than the struct's marshalled size, PtrToStructure would read past the allocation. The test might then pass on garbage or crash the process instead of failing cleanly. The free also happens only on the normal path.

I am adding a length check against Marshal.SizeOf(typeof(T)) before the copy, and moving the free into a finally block. The check is "at least as long", not "exactly as long", because I am not certain the reader never pads a reply. Read is only used for gets that should succeed, so it will also assert error 0. A get that quietly failed and carried an error block would otherwise be decoded as if it were the parameters.

For the address, I considered a separate overload of Read. An optional address parameter that defaults to 0 is simpler, and it keeps every existing call to Read<T>(cmd) working unchanged.

For the plain replies, a small Expect(err, address) helper returns the reply after checking both fields. It replaces the bare Next().Err comparisons wherever the address is certain. The one place I leave as Next().Err is the reply to setAddress itself. I am not sure whether the reader answers that from its old address 0 or its new address 5, and I do not want to guess.

After that call, getBasicParam(fd, 5) goes through Read with address 5. The test then checks both that the reply comes from 5 and that ReaderAddress decodes as 5. It is probably the reader that stamps its own address on replies, which is what makes 5 the right expectation there.

The fourth gap is that refusals are only shown to produce an error code. A setPower of 40 gives error 7 today, but the reader could store 40 anyway, or clamp it, and no test would notice. Likewise, a blockWriteTagData with a two-byte EPC filter gives error 2, but nothing shows that tag memory was left alone.

I am adding a test that sets power to 20, makes the refused setPower and reads power back, then writes 1, 2, 3, 4 from offset 0 of bank 3, makes the refused calls and reads the data back. Under the current code there is no such test. With the new one, a getBasicParam after the refused setPower must still report Power 20.

A readTagData of 4 bytes from 0 after the refused write must still return 1, 2, 3, 4. If the refused write had landed, the first two bytes would have become 0, 0, and the data would read 0, 0, 3, 4, just as the erase test shows. The test also repeats the out-of-range read from 62, expecting error 8.

In the existing refusal test, I keep every error code it expects: 7, 2, 8, 9 and 10. Each is now taken through Expect with address 0, which only adds a check. The refused read additionally asserts its command is READ_TAG_CMD. NoMoreReplies runs before closeNetPort rather than after, because I do not know whether the refused getReaderVersion on a closed handle queues anything. Checking before the close keeps the assertion about the calls whose replies are known. The initial openNetPort refusal on a free port and the final NotEqual(0) check stay exactly as they are.

In the basic parameter test, the four set replies are now checked for error 0 and address 0 inside the Assert.All lambda. The erase test takes its three replies through Expect with address 0 and ends with NoMoreReplies. The comments on those lines still describe what the lines do, except the one on the four set replies, which I extend to name address 0, and the one before the address read-back, which I extend to say the reply must come from address 5. The header comment of the class says the tests check error codes and data in order. I am widening it to name addresses and the absence of leftover replies, so it stays true.

None of this touches the wrapper or the reader; it only tightens what the tests accept. What a future failure would pin down is now specific. A wrong address on any reply but the one to setAddress fails Expect, Read or the check on the four set replies. A duplicate reply fails NoMoreReplies in the test that caused it. A short get reply fails with a message naming the struct instead of reading stray memory. A refusal that still changes state fails the new test on Power or on the tag bytes.

@@ -1,8 +1,8 @@
 /*
  * Calls r101l_api functions directly, with no window. Replies arrive through the callback given to
  * sdk_init, which queues them. Next takes one reply, waiting up to 5 s, and Read decodes its data
- * as a struct. Each test opens a link with Open and checks the replies' error codes and data in
- * the order the calls were made.
+ * as a struct. Each test opens a link with Open and checks the replies' error codes, addresses and
+ * data in the order the calls were made, and that no reply is left over at the end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,17 +48,48 @@
             return reply;
         }
 
-        private static T Read<T>(byte cmd)
+        /// <summary>
+        /// Takes the next reply and checks its error code and the address it came from.
+        /// </summary>
+        private static Reply Expect(int err, int address)
+        {
+            Reply reply = Next();
+            Assert.Equal(err, reply.Err);
+            Assert.Equal(address, reply.Address);
+            return reply;
+        }
+
+        /// <summary>
+        /// Checks that no reply beyond those already taken arrives within half a second, so a call
+        /// that replies twice is caught in the test that made it.
+        /// </summary>
+        private static void NoMoreReplies()
+        {
+            Reply reply;
+            Assert.False(replies.TryTake(out reply, 500), "unexpected reply");
+        }
+
+        private static T Read<T>(byte cmd, int address = 0)
         {
             Reply reply = Next();
             Assert.Equal(cmd, reply.Cmd);
+            Assert.Equal(0, reply.Err);
+            Assert.Equal(address, reply.Address);
+            // A reply shorter than T would make PtrToStructure read past the copy, so its length
+            // is checked first.
+            Assert.True(reply.Data.Length >= Marshal.SizeOf(typeof(T)), "reply shorter than " + typeof(T).Name);
             // PtrToStructure reads from a pointer, so the bytes go to unmanaged memory first,
             // which is freed after decoding.
             IntPtr copy = Marshal.AllocHGlobal(reply.Data.Length);
-            Marshal.Copy(reply.Data, 0, copy, reply.Data.Length);
-            T value = (T)Marshal.PtrToStructure(copy, typeof(T));
-            Marshal.FreeHGlobal(copy);
-            return value;
+            try
+            {
+                Marshal.Copy(reply.Data, 0, copy, reply.Data.Length);
+                return (T)Marshal.PtrToStructure(copy, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(copy);
+            }
         }
 
         private static int Open(Reader reader)
@@ -85,8 +116,12 @@
                 Assert.Equal(0, r101l_api.setWorkMode(fd, 0, 0));
                 Assert.Equal(0, r101l_api.setBaudRate(fd, 2, 0));
                 // Each set call returns 0 at once and also sends one reply, and all four replies
-                // carry error 0.
-                Assert.All(Enumerable.Range(0, 4).Select(i => Next()), r => Assert.Equal(0, r.Err));
+                // carry error 0 from address 0.
+                Assert.All(Enumerable.Range(0, 4).Select(i => Next()), r =>
+                {
+                    Assert.Equal(0, r.Err);
+                    Assert.Equal(0, r.Address);
+                });
                 r101l_api.getBasicParam(fd, 0);
                 var basic = Read<tagReaderBasicParam>(Cmd.GET_BASICPARAM_CMD);
                 // Power, Region, WorkMode and BaudRate read back as the values just set: 20, 2, 0,
@@ -96,8 +131,10 @@
                 r101l_api.setAddress(fd, 5, 0);
                 Assert.Equal(0, Next().Err);
                 r101l_api.getBasicParam(fd, 5);
-                // After setAddress to 5, a request sent to address 5 reports ReaderAddress 5.
-                Assert.Equal(5, Read<tagReaderBasicParam>(Cmd.GET_BASICPARAM_CMD).ReaderAddress);
+                // After setAddress to 5, a request sent to address 5 is answered from address 5 and
+                // reports ReaderAddress 5.
+                Assert.Equal(5, Read<tagReaderBasicParam>(Cmd.GET_BASICPARAM_CMD, 5).ReaderAddress);
+                NoMoreReplies();
                 r101l_api.closeNetPort(fd);
             }
         }
@@ -110,14 +147,15 @@
                 int fd = Open(reader);
                 var password = new byte[4];
                 r101l_api.blockWriteTagData(fd, 0, null, password, 3, 0, 4, new byte[] { 1, 2, 3, 4 }, 0);
-                Assert.Equal(0, Next().Err);
+                Expect(0, 0);
                 r101l_api.blockEraseTagData(fd, 0, null, password, 3, 0, 2, 0);
-                Assert.Equal(0, Next().Err);
+                Expect(0, 0);
                 r101l_api.readTagData(fd, 0, null, password, 3, 0, 4, 0);
-                Reply read = Next();
+                Reply read = Expect(0, 0);
                 Assert.Equal(Cmd.READ_TAG_CMD, read.Cmd);
                 // Writing 1, 2, 3, 4 from 0 and then erasing 2 from 0 reads back as 0, 0, 3, 4.
                 Assert.Equal(new byte[] { 0, 0, 3, 4 }, read.Data);
+                NoMoreReplies();
                 r101l_api.closeNetPort(fd);
             }
         }
@@ -131,20 +169,54 @@
                 int fd = Open(reader);
                 r101l_api.setPower(fd, 40, 0);
                 // Refused calls still reply, each with its own error code; a power of 40 gives 7.
-                Assert.Equal(7, Next().Err);
+                Expect(7, 0);
                 var epc = new byte[] { 0xE2, 0x00 };
                 r101l_api.blockWriteTagData(fd, epc.Length, epc, new byte[4], 3, 0, 2, new byte[2], 0);
-                Assert.Equal(2, Next().Err);
+                Expect(2, 0);
                 r101l_api.readTagData(fd, 0, null, new byte[4], 3, 62, 4, 0);
-                Assert.Equal(8, Next().Err);
+                Assert.Equal(Cmd.READ_TAG_CMD, Expect(8, 0).Cmd);
                 r101l_api.lockTag(fd, 0, null, new byte[] { 1, 2, 3, 4 }, 13, 0);
-                Assert.Equal(9, Next().Err);
+                Expect(9, 0);
                 r101l_api.killTag(fd, 0, null, new byte[4], 0);
-                Assert.Equal(10, Next().Err);
+                Expect(10, 0);
+                NoMoreReplies();
                 r101l_api.closeNetPort(fd);
                 // After closeNetPort the handle is refused.
                 Assert.NotEqual(0, r101l_api.getReaderVersion(fd, 0));
             }
         }
+
+        [Fact]
+        public void RefusedCallsLeaveTheReaderUnchanged()
+        {
+            using (var reader = new Reader())
+            {
+                int fd = Open(reader);
+                Assert.Equal(0, r101l_api.setPower(fd, 20, 0));
+                Expect(0, 0);
+                r101l_api.setPower(fd, 40, 0);
+                Expect(7, 0);
+                r101l_api.getBasicParam(fd, 0);
+                // The refused power of 40 leaves the 20 set before it in place.
+                Assert.Equal(20, Read<tagReaderBasicParam>(Cmd.GET_BASICPARAM_CMD).Power);
+
+                var password = new byte[4];
+                r101l_api.blockWriteTagData(fd, 0, null, password, 3, 0, 4, new byte[] { 1, 2, 3, 4 }, 0);
+                Expect(0, 0);
+                var epc = new byte[] { 0xE2, 0x00 };
+                r101l_api.blockWriteTagData(fd, epc.Length, epc, password, 3, 0, 2, new byte[2], 0);
+                Expect(2, 0);
+                r101l_api.readTagData(fd, 0, null, password, 3, 62, 4, 0);
+                Expect(8, 0);
+                r101l_api.readTagData(fd, 0, null, password, 3, 0, 4, 0);
+                Reply read = Expect(0, 0);
+                Assert.Equal(Cmd.READ_TAG_CMD, read.Cmd);
+                // The refused write of two zeros under an EPC filter leaves 1, 2, 3, 4 in place;
+                // had it landed, the data would read 0, 0, 3, 4.
+                Assert.Equal(new byte[] { 1, 2, 3, 4 }, read.Data);
+                NoMoreReplies();
+                r101l_api.closeNetPort(fd);
+            }
+        }
     }
 }
